Payments on current claims are counted up to the moment the report is built, while merged manager fee claims in the same section are counted up to the report date. A section built later for a past date therefore shows repayments that had not yet happened, and its remainders come out too low.

Let the caller ask for payments on all current claims to be counted as of the report date, whether claims are grouped per creditor or listed singly. Callers who do not ask must keep getting today's figures.

The section takes a dateReport, but not every figure in it follows that date. In the fee merge, the ledger is loaded with FillByGuidAndDate(claim1.Identifier, dateReport, ...). In FillGroup and in FillCurrentClaimSum the same call receives DateTime.Now instead. So one section can hold two cut-offs for paid amounts, and nothing in the output says so. The comment in FillCurrentClaimSum even states that payments are read as of the current time, not dateReport.

This matters when the report is built after its own date. Take a claim with Fee2 of 1000 and two active ledger entries, 400 on 20 March and 300 on 10 April. The report date is 31 March and the section is built in May. Assuming FillByGuidAndDate loads entries up to the given date, as its name and the existing comments suggest, the present lines sum both entries and set CreditLimit to 700. The remainder is then 300, although 600 was still unpaid on 31 March.

With the option on, the same claim is read with 31 March as the cut-off. Only the 400 entry counts, CreditLimit becomes 400, and paymentTotal grows by 400 rather than 700. The remainder derived from those values is 600. With the option off, the ledger is still read up to the current moment and the claim shows 700 paid, as it does today.

I do not simply replace DateTime.Now with dateReport. Somebody may rely on seeing the latest payments in a section whose claims are cut at an earlier date, and the existing comment reads as if the behaviour is known. Switching it silently would change figures in reports that people already produce. An opt-in keeps that decision with the caller.

The option is a trailing bool on Collect, paymentsOnReportDate, defaulting to false. Existing source calls with three arguments compile and mean the same thing. Because the parameter list of a public method changes, an assembly built separately against Collect has to be recompiled, which is probably routine here but worth knowing.

I also consider an optional DateTime so that the caller could pass any cut-off. That is more flexible, but it allows a third date that matches neither the fee rows nor today, which recreates the mixture this option is meant to remove. A yes or no question is enough, because dateReport is already an argument. The only two sensible answers are the report date and the present moment.

Collect turns the flag into one date, paymentsDate, just before it chooses between the grouped and the ungrouped path. Both paths receive a plain DateTime and do not need to know about the flag. It also means DateTime.Now is read once per section rather than once per claim. In default mode that shifts the cut-off by at most the duration of the fill step, and all claims then share one instant.

FillGroup uses DateTime.Now in a second place, the filter r.EndDate <= DateTime.Now. I move that to paymentsDate as well. If only the ledger call changed, the filter and the payments would follow different dates inside one method. For a past report date this should drop nothing extra, since the rows have probably been limited to dateReport before they arrive, and Collect's own documentation should state that limit.

The filter does make a difference for a report date in the future. Say today is 10 June, dateReport is 30 June, and an active claim has EndDate 20 June. The present filter compares 20 June with 10 June and drops the row in the grouped path, whereas FillCurrentClaimSum only checks IsActive and StatusCode and lists it. With the option on, the filter compares 20 June with 30 June and keeps the row. With the option off, the row is dropped as before.

The ledger reading is written out three times: create a data set, fill it, refresh marks, then aggregate while skipping inactive entries that have a parent. Since the point of this change is that all claims are counted by the same rule and differ only in the date, I put that sequence in one private helper that takes the claim and the date. The fee merge uses it too, still with dateReport, so its result does not depend on the new flag.

The helper must keep the arithmetic intact. Two of the copies pass the running payments value as the seed of Aggregate, so a group's payments accumulate across claims. The helper starts from zero for each claim and the callers add with +=, which gives the same decimal sum. Two claims with 100 and 50 paid yield 150 either way. The skip condition and the order of FillByGuidAndDate before RefreshMarks stay as they are.

In the signatures, the new date goes last in FillGroupCurrentClaim and FillCurrentClaimSum. In FillGroup it has to sit before claim, because claim has a default value and a required parameter cannot follow it. Both calls therefore pass paymentsDate before the address. When addresses in the group differ, the shorter call still falls back to the empty string.

One boundary deserves attention: the time of day in dateReport. If a caller passes midnight, payments stamped later that same day are probably left out, depending on how FillByGuidAndDate compares. I do not round the value up, because the fee rows already pass dateReport unmodified and the aim is to match them. Whether the ledger stores times at all still has to be checked.

A test should build a claim with one payment before and one after a past report date, and check paid amount and totals with the flag off and on, in both the grouped and the ungrouped mode. It should also cover a group of two claims so that accumulation is pinned, and an inactive entry with a parent that must not count. A future report date with a claim between now and that date covers the filter. Finally, a three-argument call should give the same figures as passing false.

@@ -33,7 +33,15 @@
         /// Cancelled when allowed), followed by a total block. Amounts are strings, scaled by
         /// isThousand.
         /// </summary>
-        public static СведенияОТекущихТребованияхКредиторов Collect(ManagerProcedureRow manProcRow, bool isThousand, DateTime dateReport)
+        /// <param name="manProcRow">Procedure whose registry claims are reported.</param>
+        /// <param name="isThousand">True to print amounts in thousands with three decimals.</param>
+        /// <param name="dateReport">Claims with a later EndDate are left out.</param>
+        /// <param name="paymentsOnReportDate">
+        /// True to count the payments of all claims as of dateReport. By default only the merged
+        /// manager fee claims use dateReport, and all other claims show what is paid by the
+        /// current time.
+        /// </param>
+        public static СведенияОТекущихТребованияхКредиторов Collect(ManagerProcedureRow manProcRow, bool isThousand, DateTime dateReport, bool paymentsOnReportDate = false)
         {
             var procTypeId = manProcRow.ProcedureTypeId;
             // When this is true, the Cancelled queue block is left out of the section entirely.
@@ -62,15 +70,18 @@
             // Must run before grouping, so that rows tied to unconfirmed outcomes never reach the
             // sums.
             DeleteClaimIfOutcomeNotConfirmed(ref includedClaims, manProcRow);
+            // One cut-off for all the claims filled below, so that their payments are read as of
+            // the same moment. Fee claims merged by FillAward always use dateReport.
+            var paymentsDate = paymentsOnReportDate ? dateReport : DateTime.Now;
             // With the side panel setting, rows are merged per creditor and per basis. Otherwise
             // each row is listed on its own.
             if (AppConfig.GetInstance().ShowSidePanel)
             {
-                FillGroupCurrentClaim(includedClaims, manProcRow, procTypeId, ref curClaimList, ref totalClaims, ref totalPayments);
+                FillGroupCurrentClaim(includedClaims, manProcRow, procTypeId, ref curClaimList, ref totalClaims, ref totalPayments, paymentsDate);
             }
             else
             {
-                FillCurrentClaimSum(includedClaims, ref curClaimList, ref totalClaims, ref totalPayments);
+                FillCurrentClaimSum(includedClaims, ref curClaimList, ref totalClaims, ref totalPayments, paymentsDate);
             }
 
             List<ТекущиеТребованияОчередь> curClaimPart = new List<ТекущиеТребованияОчередь>();
@@ -233,13 +244,8 @@
                 decimal payments = 0;
                 foreach (var claim1 in group)
                 {
-                    var claimDS = new CreditorRegistryDataSet();
-                    LedgerRepository.FillByGuidAndDate(claim1.Identifier, dateReport, claimDS, null);
-                    LedgerRepository.RefreshMarks(claimDS);
-                    // Ledger entries with a parent that are inactive are skipped, and every other
-                    // entry's Amount is added. The running payments value is passed as the seed,
-                    // so the payments of all rows in the group add up.
-                    payments = claimDS.ClaimHistory.Aggregate(payments, (current, histRow) => !histRow.IsParentIdNull() && !histRow.IsActive ? current : current + histRow.Amount);
+                    // The payments of all rows in the group add up.
+                    payments += GetPaymentsSum(claim1, dateReport);
                 }
 
                 // Worked example: fees of 100 (earlier) and 50 (later) leave the later row
@@ -281,9 +287,9 @@
         /// <summary>
         /// Walks the rows in order. For each row not yet consumed, it gathers the active rows that
         /// share its status, Title2 and procedure label, and merges them per contact through
-        /// FillGroup.
-        /// </summary>
-        private static void FillGroupCurrentClaim(List<CreditorRegistryRow> listCurClaim, ManagerProcedureRow manProcRow, Guid procTypeId, ref List<CreditorRegistryRow> listForSorting, ref decimal currDebtTotal, ref decimal paymentTotal)
+        /// FillGroup, which counts payments as of paymentsDate.
+        /// </summary>
+        private static void FillGroupCurrentClaim(List<CreditorRegistryRow> listCurClaim, ManagerProcedureRow manProcRow, Guid procTypeId, ref List<CreditorRegistryRow> listForSorting, ref decimal currDebtTotal, ref decimal paymentTotal, DateTime paymentsDate)
         {
             // сортируем и фильтруем список актуальных требований в реестре для группировки
             IList<CreditorRegistryRow> sortedList = listCurClaim;
@@ -306,9 +312,9 @@
                     // The shared address is passed only when all rows in the group agree.
                     // Otherwise FillGroup's default empty string is used.
                     if (@group.All(row => row.Address == claim))
-                        FillGroup(group, ref currDebtTotal, ref paymentTotal, listForSorting, rowClaim.Title2, list.Count == i, claim);
+                        FillGroup(group, ref currDebtTotal, ref paymentTotal, listForSorting, rowClaim.Title2, list.Count == i, paymentsDate, claim);
                     else
-                        FillGroup(group, ref currDebtTotal, ref paymentTotal, listForSorting, rowClaim.Title2, list.Count == i);
+                        FillGroup(group, ref currDebtTotal, ref paymentTotal, listForSorting, rowClaim.Title2, list.Count == i, paymentsDate);
                     i++;
 
                     // убираем все требования из заполненной группы
@@ -322,25 +328,30 @@
         }
 
         /// <summary>
+        /// Sums the ledger payments of one claim as of paymentsDate. Inactive ledger entries with a
+        /// parent are skipped, and every other entry's Amount is added.
+        /// </summary>
+        private static decimal GetPaymentsSum(CreditorRegistryRow claim, DateTime paymentsDate)
+        {
+            // Each claim gets its own data set, so ledger entries of different claims never mix.
+            var claimDS = new CreditorRegistryDataSet();
+            LedgerRepository.FillByGuidAndDate(claim.Identifier, paymentsDate, claimDS, null);
+            LedgerRepository.RefreshMarks(claimDS);
+            return claimDS.ClaimHistory.Aggregate(0m, (current, histRow) => !histRow.IsParentIdNull() && !histRow.IsActive ? current : current + histRow.Amount);
+        }
+
+        /// <summary>
         /// Lists each active row whose status is not above Cancelled without merging it, setting
-        /// CreditLimit to its paid amount.
-        /// </summary>
-        private static void FillCurrentClaimSum(List<CreditorRegistryRow> includedClaims, ref List<CreditorRegistryRow> listForSorting, ref decimal currDebtTotal, ref decimal paymentTotal)
+        /// CreditLimit to the amount paid as of paymentsDate.
+        /// </summary>
+        private static void FillCurrentClaimSum(List<CreditorRegistryRow> includedClaims, ref List<CreditorRegistryRow> listForSorting, ref decimal currDebtTotal, ref decimal paymentTotal, DateTime paymentsDate)
         {
             foreach (var creditorClaimRow in includedClaims)
             {
                 if (creditorClaimRow.IsActive && creditorClaimRow.StatusCode <= (byte)StatusCode.Cancelled)
                 {
                     currDebtTotal += creditorClaimRow.Fee2;
-                    var claimDS = new CreditorRegistryDataSet();
-                    // Payments here are read as of the current time, not dateReport.
-                    LedgerRepository.FillByGuidAndDate(creditorClaimRow.Identifier, DateTime.Now, claimDS, null);
-                    LedgerRepository.RefreshMarks(claimDS);
-
-                    decimal totalPayments = 0;
-                    // Uses the same skip rule as the grouped paths: inactive ledger entries with a
-                    // parent are ignored.
-                    totalPayments = claimDS.ClaimHistory.Aggregate(totalPayments, (current, histRow) => !histRow.IsParentIdNull() && !histRow.IsActive ? current : current + histRow.Amount);
+                    var totalPayments = GetPaymentsSum(creditorClaimRow, paymentsDate);
                     paymentTotal += totalPayments;
                     creditorClaimRow.CreditLimit = totalPayments;
                     listForSorting.Add(creditorClaimRow);
@@ -489,24 +500,20 @@
         }
 
         /// <summary>
-        /// Merges a group the same way as FillGroupAward, but filters and reads payments as of the
-        /// current time. It also leaves Title2 without a period and applies the address passed in
+        /// Merges a group the same way as FillGroupAward, but filters and reads payments as of
+        /// paymentsDate, which is the current time unless the caller of Collect asked for the
+        /// report date. It also leaves Title2 without a period and applies the address passed in
         /// by the caller.
         /// </summary>
-        private static void FillGroup(IList<CreditorRegistryRow> group, ref decimal currDebtTotal, ref decimal paymentTotal, IList<CreditorRegistryRow> listForSorting, string awardText, bool printPeriod, string claim = "")
-        {
-            group = group.Where(r => r.EndDate <= DateTime.Now).OrderBy(row => row.EndDate).ToList();
+        private static void FillGroup(IList<CreditorRegistryRow> group, ref decimal currDebtTotal, ref decimal paymentTotal, IList<CreditorRegistryRow> listForSorting, string awardText, bool printPeriod, DateTime paymentsDate, string claim = "")
+        {
+            group = group.Where(r => r.EndDate <= paymentsDate).OrderBy(row => row.EndDate).ToList();
             if (group.Count > 0)
             {
                 decimal payments = 0;
                 foreach (var claim1 in group)
                 {
-                    var claimDS = new CreditorRegistryDataSet();
-                    LedgerRepository.FillByGuidAndDate(claim1.Identifier, DateTime.Now, claimDS, null);
-                    LedgerRepository.RefreshMarks(claimDS);
-                    payments = claimDS.ClaimHistory.Aggregate(payments,
-                        (current, histRow) =>
-                            !histRow.IsParentIdNull() && !histRow.IsActive ? current : current + histRow.Amount);
+                    payments += GetPaymentsSum(claim1, paymentsDate);
                 }
 
                 var aggregateRow = group[group.Count - 1];
